Importing PRODUCT1 fails when a page of 10000 records ends on a product number that is not a plain integer, such as one with letters or one too large for an int. The import stops there and no drugs are exported. Paging should carry on from wherever the last page ended, whatever the product number looks like, and still read every record once.

Import pages through PRODUCT1 on key 1, phcode plus prod_no, at up to 10000 records per request. To build the next request it takes the last record's phcode and computes its prod_no plus one with int.Parse. That guesses the next key by arithmetic, which only works when every prod_no is a decimal integer. A last record with prod_no "A100" makes int.Parse throw a FormatException. One with "2147483648" makes it throw an OverflowException. Either way Import ends with an exception partway through the table, and Export never runs for that run.

There is a second risk that I infer rather than know. If the legacy key compares prod_no as text, "9" plus one gives "10", which sorts before "9". The next request would then go back to records already read and add duplicates, and it could repeat the same pages without end. Zero-padded numbers such as "00999" become "1000" and lose their padding, so the next page may also start in the wrong place.

The fix is to stop guessing the next key. Each request after the first begins at the exact phcode and prod_no of the previous page's last record, copied as they stand. The begin key is probably inclusive, so that record comes back as the first record of the new page. I skip any record whose phcode and prod_no both equal the remembered key. This works for any string key and any key ordering. I also count how many records on a page were not skipped. If the count is zero, the server returned only the record already seen and the loop breaks. Without that check, the while condition on Records.Length > 0 would keep requesting the same one-record page for ever. The count includes records that popDrug rejects, because it measures progress through the table and not how many drugs were kept. I move the Single lookup into a small KeyValue helper so the loop reads clearly. A missing phcode or prod_no field still throws as before. I also drop the inner null check on resp.Records, since the while condition already guarantees it.

Each following page now brings up to 9999 new records instead of 10000, which costs a few extra requests at most. If the table held duplicate phcode and prod_no pairs across a page boundary, the copies would be skipped. The old code passed over them too by jumping to prod_no plus one, so no behaviour is lost. FindDrug and popDrug do not change, so ScriptController still gets the same Drug or null for a product code.

A test should cover a fake proxy whose pages end on keys "A100" and "Z9". It should check that Import finishes, that each record reaches Add exactly once, and that the loop stops when a page returns only the repeated last record. Under the old lines the "A100" case throws on the first page. Under the new lines the second request begins at phcode and "A100", skips that record, and goes on.

@@ -59,6 +59,11 @@
             return d;
         }
 
+        private static string KeyValue(Record record, string name)
+        {
+            return record.Fields.Single(f => f.Name == name).Value;
+        }
+
         public Drug FindDrug(LegacyDataAccessServiceClient proxy, string prod_no)
         {
             // The begin and end keys are identical, so the search is limited to one exact phcode
@@ -92,25 +97,33 @@
                 MaximumCount = 10000
             };
             var resp = proxy.LegacyFindRecords(req);
+            string lastPhcode = null;
+            string lastProdNo = null;
             while (resp.Records != null && resp.Records.Length > 0)
             {
-                if (resp.Records != null)
+                var added = 0;
+                foreach (var r in resp.Records)
                 {
-                    foreach (var r in resp.Records)
-                    {
-                        Add(r);
-                    }
+                    // Each page after the first begins at the previous page's last key, so that
+                    // record comes back again and is skipped here.
+                    if (lastProdNo != null
+                        && KeyValue(r, "phcode") == lastPhcode
+                        && KeyValue(r, "prod_no") == lastProdNo)
+                        continue;
+                    Add(r);
+                    added++;
                 }
+                if (added == 0)
+                    break;
 
-                // The next page starts at the last record's phcode and its prod_no plus one, so
-                // 1234 becomes 1235. prod_no must parse as an integer, or int.Parse throws and the
-                // import stops.
+                // The next page starts at the last record's own phcode and prod_no, taken as they
+                // stand, so prod_no does not have to be numeric.
                 var lastR = resp.Records.Last();
+                lastPhcode = KeyValue(lastR, "phcode");
+                lastProdNo = KeyValue(lastR, "prod_no");
                 req.BeginKeyFields = new Field[] {
-                      new Field(){ Name="phcode", Value=lastR.Fields.Single(f=>f.Name=="phcode").Value},
-                      new Field(){ Name="prod_no", Value=(
-                        int.Parse(lastR.Fields.Single(f=>f.Name=="prod_no").Value)+1).ToString(CultureInfo.InvariantCulture)
-                      }
+                      new Field(){ Name="phcode", Value=lastPhcode},
+                      new Field(){ Name="prod_no", Value=lastProdNo}
                   };
                 resp = proxy.LegacyFindRecords(req);
             }
